Masked effects (ids of 1000 and more) always write the result back as JPEG, whatever the picture file was. A PNG, BMP, GIF or TIFF working file then holds JPEG data under its old extension. Transparency is lost, and a lossless picture picks up compression artefacts on every masked effect.

The masked result should be saved in the format the file already had. JPEG should be used only when that format cannot be written back, as happens today. The other effects, and the picture that GetImage returns, must stay as they are.

In CartoonizeImage, the branch for effect ids of 1000 and more loads the picture with the mask drawn over it through GetImage(imageFile, effectId). It then calls image.Save(imageFile, ImageFormat.Jpeg). The format is hard-coded, so the original encoding of imageFile is ignored. Every other branch hands the file to ImageMagick, which writes the output in the format its name implies. Only this branch forces JPEG, so it is the odd one out.

A complication is that GetImage returns a fresh Bitmap copied from the loaded image. Its RawFormat is the in-memory bitmap format, not the file's. The branch therefore cannot take the format from the image it gets.

Two examples show the difference. First, a working file "pic.png" with some transparent pixels and effect 2000. Today the mask is drawn and the file is overwritten with JPEG bytes; the transparent pixels lose their transparency and the name still says PNG. With the fix, the file's RawFormat is read before it is overwritten, found to be PNG, and the masked picture is saved as PNG with its alpha channel kept. Second, a "photo.jpg" with effect 1500. It goes through the same lookup, finds JPEG, and is saved exactly as it is now.

The source format has to be known before the file is replaced. I read it with a small private helper that loads the file the same way GetImage does: read all bytes into a MemoryStream and call Image.FromStream. Reading the bytes first means no lock is left on the file, so the following Save to the same path still works. Reading the file twice is cheap compared with the drawing. The other option is to change GetImage to also report the format, but GetImage is public and also feeds the thumbnail code with id 2000. Changing its signature or behaviour would reach callers that only want the picture.

I cannot pass loaded.RawFormat straight to Save. GDI+ only has encoders for BMP, JPEG, GIF, TIFF and PNG. Formats such as the in-memory bitmap, icon, EMF or WMF have none, and Save would then write PNG instead. So the helper compares RawFormat against a fixed table of writable formats, using ImageFormat.Equals, which compares the format Guid. It returns the matching entry, or ImageFormat.Jpeg when nothing matches. That fallback keeps today's behaviour for every file whose format cannot be written back. The table sits next to resizePercentages as a static readonly array, in the same style.

Some edge cases remain. A GIF is saved back as GIF, so a 32-bit masked picture is reduced to a palette again. That is the format the file already had, so it is the right result. A multi-frame TIFF or animated GIF keeps only the first frame. That already happens today, since GetImage copies one frame. A file that cannot be decoded fails in the helper with the same exception GetImage would throw a moment later, so no new failure mode appears. Ids below 1000 never reach the helper, so the cartoon, resize and watermark paths are untouched. So are the no-effect ids such as 500.

The summary of CartoonizeImage only describes the converter programs and the no-effect case. I extend it to say that a masked effect keeps the file's format and falls back to JPEG otherwise. That is the one caller-visible change, and it should be documented where callers read.

A test should write a small PNG with one fully transparent pixel and run an id of 1000 or more on it. It should then assert that reading the file back gives a RawFormat equal to ImageFormat.Png and that the pixel's alpha is still zero. A second case should check that a JPEG input still comes back as JPEG. The mask comes from GetImage(int) elsewhere in the class, probably from embedded resources, so the test needs an id whose mask exists.

@@ -21,6 +21,14 @@
         private static readonly int[] resizePercentages = { 25, 50, 75, 150 };
 
         /// <summary>
+        /// The formats that a picture can be saved back in; GDI+ has an encoder for each of them.
+        /// </summary>
+        private static readonly ImageFormat[] savableFormats =
+        {
+            ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Jpeg
+        };
+
+        /// <summary>
         /// Empties the step folder, and creates it when it is missing.
         /// </summary>
         public static void DeleteEffectImages()
@@ -35,8 +43,9 @@
         /// <summary>
         /// Replaces imageFile with the picture that effectId makes of it, through the converter
         /// programs in exePath: ca.exe (G'MIC), ct.exe and cpst.exe (ImageMagick's convert and
-        /// composite). An id with no effect leaves the picture as it is. One conversion runs at a
-        /// time, as they share the step images.
+        /// composite). An id of 1000 and more draws a mask over the picture and saves it in the
+        /// format the file had, or as JPEG when that format cannot be written. An id with no effect
+        /// leaves the picture as it is. One conversion runs at a time, as they share the step images.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CartoonizeImage(string exePath, string imageFile, int effectId, string imageMagickPath)
@@ -75,9 +84,11 @@
             }
             else if (effectId >= 1000)
             {
+                // The format is read before the file is overwritten, so that a PNG stays a PNG.
+                ImageFormat format = GetSaveFormat(imageFile);
                 using (var image = GetImage(imageFile, effectId))
                 {
-                    image.Save(imageFile, ImageFormat.Jpeg);
+                    image.Save(imageFile, format);
                 }
             }
         }
@@ -103,6 +114,26 @@
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// The format that fileName is stored in, when a picture can be saved in it; JPEG otherwise.
+        /// The file is not kept locked, so that it can be overwritten right after.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string fileName)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (var loaded = Image.FromStream(stream))
+            {
+                foreach (var format in savableFormats)
+                {
+                    if (format.Equals(loaded.RawFormat))
+                    {
+                        return format;
+                    }
+                }
+            }
+            return ImageFormat.Jpeg;
         }
 
         /// <summary>
